During the 22:00 hour the auto-restart components are only killed, so they stay down until the next five-minute pass starts them. The start has a second problem: the component is launched while its old scheduled messages are still being cancelled, so messages it has just scheduled can be cancelled too.

A nightly restart should bring each component back before the next one is taken down, in the order of the deployment list and once per name. A component should not be launched until the cleanup of its queue has finished or has been given up after a limited time.

RestartEXE does only half of what its name promises. It finds every process whose ExecutablePath matches the component, calls Kill on each, and moves on to the next deployment. Nothing in it starts the component again. The comment in Start says so openly: processes killed in one pass are started again by the next pass, five minutes later. Every component named in ALDEVIK_AutoRestartDeployments is therefore down at the same time, for about five minutes, on every night the restart runs.

The second problem is in CheckDeploymentAreRunning. It calls CancelScheduledMessage(deployment) as a plain statement, although that method is async and returns a Task. The call comes back at its first incomplete await, and the next lines log and start the executable. The comment above the call says pending messages are cleared before the component starts, but the code does not guarantee that. The walk over the queue and the new process run side by side.

That overlap can lose work. The walk peeks one message at a time and cancels each one whose ScheduledEnqueueTimeUtc lies in the future. It has no means of telling a leftover from a message the new process has just scheduled. Suppose the component starts while the walk is halfway through, and it schedules a message for ten minutes ahead. The walk reaches that message, the comparison with DateTime.UtcNow is true, and the message is cancelled. If the walk is complete before the process exists, the same message is never peeked by it.

Both problems concern the same sequence, so I solve them together. Taking a component down and bringing it up should be one ordered series of steps: kill, wait for the exit, clear the queue, start. If I made RestartEXE start components without fixing the unawaited call, I would only carry the race into the nightly restart. I therefore move the start steps out of CheckDeploymentAreRunning into StartComponent, and both the regular check and the restart use it.

A smaller alternative is to call CheckDeploymentAreRunning again straight after the kills. That shortens the outage, but all listed components would still go down together, and with ten seconds after each start the last one waits for all the others. It would also depend on killed processes having vanished from the process list by then, which Kill does not promise. Restarting one component at a time keeps the others running and lets me wait for each exit explicitly.

StopComponent does the kill and the wait. Each process gets up to 30 seconds to exit after Kill. An exception for one process is logged and the remaining instances are still handled, whereas today an exception from Kill ends the loop for that deployment. Afterwards the method asks again whether the executable is running instead of trusting the individual calls. This matters when a process exits on its own between the snapshot and Kill: Kill may throw, but the component is in fact down and can be started.

If something with that path is still alive, RestartEXE logs it and does not start a second copy. The regular check deals with the component in a later pass: it starts the component if the process has gone by then, and leaves it alone if it is still running. If the component was not running at all, StopComponent finds nothing to kill and the component is simply started, which is a sensible result for a restart.

For the queue cleanup, StartComponent blocks on the returned task. Main is a console entry point without a synchronization context, so the continuations run on pool threads and the wait does not deadlock. Making the whole chain async would touch Start and Main for no gain, since the loop is sequential by design. CancelScheduledMessage has its own catch that logs, so a Service Bus failure normally ends the task without a fault and the component still starts.

An unlimited wait would be a new risk, because a slow connection or a very long queue could then hold up the check for every other component. I limit the wait to 120 seconds. When the limit passes, the walk must not continue in the background, or the race would return in exactly the slow cases. The method therefore takes a CancellationToken, which it tests before each peek and again just before each cancellation. A message peeked after the limit is never cancelled. A cancellation already under way at that moment concerns a message peeked before the new process existed.

The limit has a cost: scheduled messages the walk has not reached within 120 seconds stay on the queue, whereas today the background walk would eventually reach them. I accept this, because delivering an old message late is a milder fault than silently cancelling a new one, and the log line makes the case recognisable. A regular pass may also take longer, by at most that limit for each component it has to start.

Starting components inside RestartEXE gives the order and uniqueness of its list a new weight. Today GetAutoRestartDeployments loops over the names in the variable and adds each one found in deployments. With deployments A, B and C and the value "B;A;B", it returns B, A, B. That is harmless while the method only kills, but with a full restart B would come up, and then be killed and started a second time.

I turn the loop around, so that it goes through deployments and takes each name that the variable contains and the result does not yet hold. The same input then gives A, B. This also keeps the start order that the next pass provides today, since CheckDeploymentAreRunning works in list order and so starts an area's fixed components first. The logged list of auto-restart names shows the new order too. Matching stays exact and case-sensitive, so "b" still selects nothing.

The WMI join exists twice, once in RestartEXE and once in IsExeRunning, and both compare the upper-cased path. I keep one copy in GetRunningProcesses, which returns the matching processes, and let IsExeRunning ask whether there are any. The query must be materialised with ToList inside the using blocks, because otherwise the join would run after the collection is disposed. CommandLine is selected today but never used in either place, so it goes. The out parameter goes as well, because the only use of proc is to receive a value that nobody reads.

A test should pin down the sequence: for two auto-restart components, the first is started before the second is killed, and no start happens while a matching process is alive. It should also hold the queue walk open past the limit and verify that the component starts and that no later message is cancelled. The "B;A;B" case is a cheap check for GetAutoRestartDeployments. These methods are private and static and work on real processes and a real queue, so such checks probably need a small harness executable and a test queue.

@@ -5,8 +5,7 @@
  * log4net's global context, calls the connection check and hands the list to Start. Start loops
  * every five minutes: each deployment whose executable is not among the running processes is
  * started, after the scheduled messages on its queue are cancelled. Names listed in
- * ALDEVIK_AutoRestartDeployments are killed once during the 22:00 hour, so the next pass starts
- * them again.
+ * ALDEVIK_AutoRestartDeployments are restarted one after the other, once during the 22:00 hour.
  */
 using Dorneno.Kcs.Core.Global;
 using Microsoft.Azure.ServiceBus;
@@ -28,6 +27,17 @@
         private static ILog _logger = log4net.LogManager.GetLogger(typeof(Program));
 
         /// <summary>
+        /// How long a killed process gets to exit during a restart.
+        /// </summary>
+        private const int StopTimeoutSeconds = 30;
+
+        /// <summary>
+        /// How long a start waits for the scheduled messages on the component's queue to be
+        /// cancelled. After that the cancelling is given up and the component starts anyway.
+        /// </summary>
+        private const int CancelTimeoutSeconds = 120;
+
+        /// <summary>
         /// The Components folder under ALDEVIK_Folder, as the startup tool finds it; without that
         /// setting, the install folder's.
         /// </summary>
@@ -89,8 +99,8 @@
             List<string> autoRestartDeployments = GetAutoRestartDeployments(deployments);
             while (true)
             {
-                // Runs before the restart check, so processes killed in one pass are started again
-                // by the next pass, five minutes later.
+                // Runs before the restart check. A component that the restart stopped but could not
+                // start again is picked up here by the next pass.
                 CheckDeploymentAreRunning(deployments);                
 
                 isExeRestarted = IsEXERestarted(autoRestartDeployments, isExeRestarted);
@@ -102,7 +112,8 @@
         /// <summary>
         /// Keeps only names from the ';'-separated ALDEVIK_AutoRestartDeployments that are also in this
         /// area's deployment list. The match is exact and case-sensitive, so an empty entry or a
-        /// differently cased name is dropped.
+        /// differently cased name is dropped. The result follows the order of the deployment list,
+        /// not that of the variable, and holds each name once.
         /// </summary>
         private static List<string> GetAutoRestartDeployments(List<string> deployments)
         {
@@ -114,13 +125,13 @@
                 if (!string.IsNullOrEmpty(autoRestartDeploymens) && deployments != null && deployments.Any())
                 {
                     List<string> autoRestartDeploymentsArray = autoRestartDeploymens.Split(';').ToList();
-                    foreach (string autoRestartDeployment in autoRestartDeploymentsArray)
-                    {
-                        // A name listed twice in the variable is added twice, so RestartEXE then
-                        // handles it twice.
-                        if (deployments.Contains(autoRestartDeployment))
+                    foreach (string deployment in deployments)
+                    {
+                        // RestartEXE starts the components in this order, so it has to be the same
+                        // as in CheckDeploymentAreRunning. A repeated name would be restarted twice.
+                        if (autoRestartDeploymentsArray.Contains(deployment) && !autoRestart.Contains(deployment))
                         {
-                            autoRestart.Add(autoRestartDeployment);
+                            autoRestart.Add(deployment);
                         }
                     }
                 }
@@ -147,8 +158,8 @@
         /// <summary>
         /// Returns the updated flag, which the caller must pass back on the next call. Traced with
         /// checks five minutes apart: at 21:58 nothing happens; at 22:03 the flag is false, so
-        /// after a random pause the listed processes are killed and true is returned; checks from
-        /// 22:08 to 22:58 skip because the flag is true; the first check at 23:00 or later resets
+        /// after a random pause the listed components are restarted and true is returned; further
+        /// checks before 23:00 skip because the flag is true; the first check at 23:00 or later resets
         /// it to false for the next night. From 00:00 to 21:59 the flag passes through unchanged.
         /// </summary>
         private static bool IsEXERestarted(List<string> autoRestartDeployments, bool isExeRestarted)
@@ -180,9 +191,10 @@
         }
 
         /// <summary>
-        /// Only kills and never starts anything; the next pass of CheckDeploymentAreRunning starts
-        /// the component again. Every process whose path matches is killed, not just the first, and
-        /// a failure for one deployment is logged before the loop moves on to the next.
+        /// Restarts the components one at a time, so the next one is only taken down after the
+        /// previous one has been started again. A component that cannot be stopped is not started a
+        /// second time, and a failure for one deployment is logged before the loop moves on to the
+        /// next.
         /// </summary>
         private static void RestartEXE(List<string> deployments)
         {
@@ -196,39 +208,48 @@
                     // Dorneno.Kcs.Notes.Cdr\Dorneno.Kcs.Notes.Cdr.exe under the component folder.
                     var fullPath = System.IO.Path.Combine(ALDEVIK_COMPONENT_PATH, deployment, deployment + ".exe");
 
-                    using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT ProcessId, ExecutablePath, CommandLine FROM Win32_Process"))
-                    using (ManagementObjectCollection moc = searcher.Get())
-                    {
-                        // Joins the WMI rows with the live processes by id. WMI reports ProcessId
-                        // as a boxed uint, so it has to be unboxed as uint before the int
-                        // conversion. A process that exits between the two snapshots drops out of
-                        // the join.
-                        var result = (from p in Process.GetProcesses()
-                                      join mo in moc.Cast<ManagementObject>()
-                                      on p.Id equals (int)(uint)mo["ProcessId"]
-                                      select new
-                                      {
-                                          Process = p,
-                                          Path = (string)mo["ExecutablePath"],
-                                          CommandLine = (string)mo["CommandLine"],
-                                      });
-                        foreach (var item in result)
-                        {
-                            // Paths are compared ignoring case, and rows for which WMI gives no
-                            // ExecutablePath are skipped.
-                            if (item != null && item.Path != null && item.Path.ToUpper() == fullPath.ToUpper())
-                            {                                
-                                item.Process.Kill();
-                            }
-                        }
-                    }
-
+                    if (StopComponent(fullPath))
+                    {
+                        StartComponent(deployment, fullPath);
+                    }
+                    else
+                    {
+                        WriteLogOnBoth(string.Format("Component is still running, not started again - [{0}]", fullPath));
+                    }
                 }
                 catch (Exception ex)
                 {
                     WriteLogOnBoth(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Kills every process started from this path, not just the first, and waits for each to
+        /// exit. Returns true when none is left, which is also the case when none was running.
+        /// </summary>
+        private static bool StopComponent(string fullPath)
+        {
+            foreach (Process process in GetRunningProcesses(fullPath))
+            {
+                using (process)
+                {
+                    try
+                    {
+                        process.Kill();
+                        // Kill only requests the end of the process, so the exit is awaited here.
+                        process.WaitForExit(StopTimeoutSeconds * 1000);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kill also fails for a process that has just exited on its own, so the
+                        // outcome is decided by the check below and not here.
+                        WriteLogOnBoth(ex.Message);
+                    }
+                }
+            }
+
+            return !IsExeRunning(fullPath);
         }
 
         /// <summary>
@@ -242,31 +263,12 @@
             {
                 try
                 {
-                    Process proc;
                     var fullPath = System.IO.Path.Combine(ALDEVIK_COMPONENT_PATH, deployment, deployment + ".exe");
                     // A process counts as running only when its executable path matches this one,
                     // ignoring case, so a copy started from another folder does not count.
-                    if (!IsExeRunning(fullPath, out proc))
-                    {
-                        // Pending scheduled messages on the component's queue are cleared before
-                        // it starts. Coordinators are skipped inside that call.
-                        CancelScheduledMessage(deployment);
-
-                        WriteLogOnBoth(string.Format("Starting Component - [{0}]", fullPath));
-                        Process startCoordinator = new Process();
-                        startCoordinator.StartInfo = new ProcessStartInfo(fullPath);
-                        startCoordinator.Start();
-                        // Dispose releases only this Process object; the started program keeps
-                        // running.
-                        startCoordinator.Dispose();
-                        WriteLogOnBoth("Started Running Component");
-
-                        // Each start is followed by a 10 second pause, so a pass that starts n
-                        // components takes at least 10 × n seconds before the restart check and
-                        // the five-minute sleep.
-                        Thread.Sleep(10 * 1000);
-
-                        WriteLogOnBoth("Wait 10 seconds to run next ccomponent");
+                    if (!IsExeRunning(fullPath))
+                    {
+                        StartComponent(deployment, fullPath);
                     }
                 }
                 catch (Exception ex)
@@ -277,36 +279,64 @@
         }
 
         /// <summary>
-        /// Takes a fresh WMI snapshot on each call and returns true with the first matching process
-        /// in proc; proc stays null when false is returned. WMI errors are not caught here and
-        /// reach the caller's per-deployment catch.
-        /// </summary>
-        private static bool IsExeRunning(string fullPath, out Process proc)
-        {
-            proc = null;
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT ProcessId, ExecutablePath, CommandLine FROM Win32_Process"))
+        /// Clears the component's queue and then starts its executable. Errors are not caught here
+        /// and reach the caller's per-deployment catch.
+        /// </summary>
+        private static void StartComponent(string deployment, string fullPath)
+        {
+            using (CancellationTokenSource cancellation = new CancellationTokenSource())
+            {
+                // The start has to wait for this, because the queue walk would also cancel messages
+                // that the new process schedules. Coordinators are skipped inside that call.
+                if (!CancelScheduledMessage(deployment, cancellation.Token).Wait(CancelTimeoutSeconds * 1000))
+                {
+                    // Stops the walk, so it does not go on beside the started component.
+                    cancellation.Cancel();
+                    WriteLogOnBoth(string.Format("Gave up cancelling schedule messages for - [{0}]", deployment));
+                }
+            }
+
+            WriteLogOnBoth(string.Format("Starting Component - [{0}]", fullPath));
+            Process startCoordinator = new Process();
+            startCoordinator.StartInfo = new ProcessStartInfo(fullPath);
+            startCoordinator.Start();
+            // Dispose releases only this Process object; the started program keeps running.
+            startCoordinator.Dispose();
+            WriteLogOnBoth("Started Running Component");
+
+            // Each start is followed by a 10 second pause, in a regular pass as well as in a
+            // restart, so n starts take at least 10 × n seconds.
+            Thread.Sleep(10 * 1000);
+
+            WriteLogOnBoth("Wait 10 seconds to run next ccomponent");
+        }
+
+        private static bool IsExeRunning(string fullPath)
+        {
+            return GetRunningProcesses(fullPath).Any();
+        }
+
+        /// <summary>
+        /// Takes a fresh WMI snapshot on each call and returns all processes started from this
+        /// path. WMI errors are not caught here and reach the caller's per-deployment catch.
+        /// </summary>
+        private static List<Process> GetRunningProcesses(string fullPath)
+        {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT ProcessId, ExecutablePath FROM Win32_Process"))
             using (ManagementObjectCollection moc = searcher.Get())
             {
-                var result = (from p in Process.GetProcesses()
-                              join mo in moc.Cast<ManagementObject>()
-                              on p.Id equals (int)(uint)mo["ProcessId"]
-                              select new
-                              {
-                                  Process = p,
-                                  Path = (string)mo["ExecutablePath"],
-                                  CommandLine = (string)mo["CommandLine"],
-                              });
-                foreach (var item in result)
-                {
-                    if (item != null && item.Path != null && item.Path.ToUpper() == fullPath.ToUpper())
-                    {
-                        proc = item.Process;
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                // Joins the WMI rows with the live processes by id. WMI reports ProcessId as a boxed
+                // uint, so it has to be unboxed as uint before the int conversion. A process that
+                // exits between the two snapshots drops out of the join. Paths are compared ignoring
+                // case, and rows for which WMI gives no ExecutablePath are skipped. ToList runs the
+                // query before the WMI objects are disposed.
+                return (from p in Process.GetProcesses()
+                        join mo in moc.Cast<ManagementObject>()
+                        on p.Id equals (int)(uint)mo["ProcessId"]
+                        let path = (string)mo["ExecutablePath"]
+                        where path != null && path.ToUpper() == fullPath.ToUpper()
+                        select p).ToList();
+            }
         }
         /// <summary>
         /// Maps the area argument, matched ignoring case, to its fixed component names and then
@@ -620,9 +650,9 @@
         /// <summary>
         /// Cancels every scheduled message still visible on the component's queue by sequence number. It
         /// skips coordinators, and does nothing unless both the Service Bus URL and the environment
-        /// id are set.
-        /// </summary>
-        private static async Task CancelScheduledMessage(string deployment)
+        /// id are set. Once cancellationToken is cancelled, no further message is peeked or cancelled.
+        /// </summary>
+        private static async Task CancelScheduledMessage(string deployment, CancellationToken cancellationToken)
         {
             try
             {
@@ -648,8 +678,8 @@
                         MessageReceiver messageReceiver = new MessageReceiver(aldevikServicebusURL, queueName, ReceiveMode.PeekLock);
 
 
-                        //while we have messages begin processing them.
-                        while (true)
+                        //while we have messages and time left begin processing them.
+                        while (!cancellationToken.IsCancellationRequested)
                         {
                             //start peeking the messages
                             try
@@ -671,7 +701,9 @@
                                 // cancelled. Messages that are already due, or were never
                                 // scheduled, stay on the queue: one scheduled ten minutes ahead is
                                 // cancelled, one scheduled an hour ago is left.
-                                if (scheduleTime > DateTime.UtcNow)
+                                // The token is tested again because the caller may have given up, and
+                                // started the component, while the peek was under way.
+                                if (scheduleTime > DateTime.UtcNow && !cancellationToken.IsCancellationRequested)
                                 {
                                     // The cancellation goes by sequence number through the queue
                                     // client, a separate link from the receiver that does the
